The action menu for chow, pong, kong, ready hand, win and pass can only be answered by clicking a button. A player at a keyboard has to move the pointer for every offer, which is slow when an answer is wanted quickly. Let each action have its own key, chosen in the inspector, that answers the same way as clicking its button, sound included. Keys should count only for offered actions, only once the menu has fully slid in, and never while the player is typing in a text field. With no keys assigned, everything must behave as it does today.

The menu has one way in today. Every button's listener is pointed at OnBtnClick, which plays the click sound, compares the clicked GameObject with each button, and hands the resulting code to _btnCb. Nothing in that path can start from anything but a clicked object, so a keyboard player has no way to answer short of moving the pointer. What I need is a second entrance that ends in the same callback with the same codes.

The codes are already settled: 0 for pass up to 5 for win, the same numbers SetDirective takes. The shortcuts should produce exactly those. The board control hands the menu a callback through SetBtnCb and knows nothing about where a code comes from, so if a key yields 2 for pong just as a click does, nothing on that side has to change.

The tempting shortcut is to have a key press call OnBtnClick with the matching button's GameObject. I decide against it because of what OnBtnClick does with a refusal. It starts from -1 and only moves off that value when the flag and the object both match, and then it calls the callback regardless. A click on a dimmed button therefore reports -1. For a key, that would mean a stray press on the keyboard makes a sound and sends -1 for an action the player was never offered.

So I split the work differently. The sound and the callback call move together into a small method, SendChoice, that takes a finished code. OnBtnClick keeps its comparisons and its -1, and ends by handing the code to SendChoice. The keyboard path decides for itself whether there is anything to send, and calls SendChoice only when there is. Both entrances then share the part that must be identical and differ only in how they treat an action that is not on offer.

Moving the sound has one small consequence: it now plays after the button comparisons instead of before them. Those comparisons only read flags and compare references, and the sound still comes before the callback, so a click behaves the same to a player and to the caller. When _btnCb is null, a click still makes its sound and does nothing else.

The key for each action is a public KeyCode field, in line with how the menu already exposes its arrow and play tween for assignment in the inspector. Each defaults to None. That default matters: existing prefabs have no value stored for these fields, so they load with no shortcuts and the menu behaves as it does now until somebody assigns one. I prefer this to built-in letters, because I cannot tell from here which keys other screens may already use.

Polling belongs in Update with GetKeyDown, so that holding a key gives one answer and not one per frame. Update asks GetOfferedKey for the key of each code. That method returns the assigned key if the action's flag is set and None otherwise, so being unoffered and having no key look the same to the loop, and both are skipped.

Timing needs care. MoveIn sets IsMoveIn at once, but the colliders are enabled only in the finish handler, so a click on a freshly opened menu does not normally count before the slide has ended. If keys went by IsMoveIn alone, they would work while the buttons are still travelling, and a key hit for some other reason at the moment the menu opens could answer an offer the player has not yet read. I therefore add _isSlideInDone, cleared at the start of MoveIn and set in the finish handler alongside the colliders.

I set it before doneCb runs, so a caller that acts in that callback finds the menu already complete. Update requires both IsMoveIn and _isSlideInDone. IsMoveIn should fall as soon as the menu starts out or is reset, which is worth confirming, and in that case the second flag needs no clearing anywhere else. It also covers a slide that finishes late, after a reset: the handler may set _isSlideInDone, but with IsMoveIn false the keys stay dead, and the next MoveIn clears the flag again.

That makes keys slightly stricter than clicks at the far end, since they stop when the slide out starts. I think this is the right side to err on. The callback probably closes the menu once an answer is in, and a second key press during that slide would otherwise send a second code for the same offer.

Text entry is the other trap. A table game may well have a chat box, and a letter assigned to pass would then throw away an offer while the player is writing. NGUI keeps the focused input in UIInput.selection, so Update returns early while that is set. The check sits in front of the loop and applies to every key alike.

Two keys can go down in the same frame, and someone may assign one key to several actions. The loop runs from 5 down to 0 and stops at the first match, so win is preferred and pass comes last. Giving up a winning hand because both keys landed together would be the worst outcome, and this order rules it out. It also makes a shared key useful: it takes the highest code among the offered actions it is assigned to.

Take an offer of pong and pass, with P assigned to pong and K to kong. Under the present lines neither key does anything, a click on pong sends 2 and a click on kong sends -1. Under the new lines the clicks give the same two results. P plays the click sound and sends 2, while K is silent and the callback is not called, because GetOfferedKey(3) returns None. If the same offer includes win on W, pressing W and P in one frame sends 5 only.

A test should pin the click results first, including the -1 for an unoffered button, since that is where a regression would hurt callers. After that it should cover a key during the slide in, a key after MoveOut has begun, a key while a text input is selected, an offered action with None assigned, and the two-key frame. The comments on the callback and at the top of the class name OnBtnClick as the only source of codes, so they have to be brought up to date as well.

@@ -3,9 +3,10 @@
  * caller offers a subset of actions with SetChoice, registers a callback with SetBtnCb, can point
  * an arrow at one button with SetDirective, and slides the menu in and out with MoveIn and
  * MoveOut. A click goes through OnBtnClick, which turns the pressed button into a code from 0 for
- * pass to 5 for win, the same codes SetDirective takes, and passes that code to the callback. The
- * six flags written by SetChoice are shared state that OnBtnClick reads to decide whether a press
- * counts.
+ * pass to 5 for win, the same codes SetDirective takes, and passes that code to the callback. Each
+ * action can also have a shortcut key, which Update polls while the menu is fully in and which
+ * sends the same code as the button. The six flags written by SetChoice are shared state that
+ * OnBtnClick and GetOfferedKey read to decide whether a press counts.
  */
 using System;
 using Game.Core.Common;
@@ -53,8 +54,24 @@
         public UnityEngine.GameObject directiveArrow;
 
         /// <summary>
-        /// Receives the action code from OnBtnClick; while it is null, a press only plays the click
-        /// sound.
+        /// Shortcut key of each action. None, the default, leaves the action without a shortcut.
+        /// </summary>
+        public UnityEngine.KeyCode chowKey = UnityEngine.KeyCode.None;
+        public UnityEngine.KeyCode pongKey = UnityEngine.KeyCode.None;
+        public UnityEngine.KeyCode kongKey = UnityEngine.KeyCode.None;
+        public UnityEngine.KeyCode readyHandsKey = UnityEngine.KeyCode.None;
+        public UnityEngine.KeyCode winKey = UnityEngine.KeyCode.None;
+        public UnityEngine.KeyCode passKey = UnityEngine.KeyCode.None;
+
+        /// <summary>
+        /// Cleared at the start of MoveIn and set by its finish handler, so shortcut keys wait for
+        /// the slide just as the colliders do. It only means something while IsMoveIn is true.
+        /// </summary>
+        private bool _isSlideInDone;
+
+        /// <summary>
+        /// Receives the action code from SendChoice, for clicks and shortcut keys alike; while it is
+        /// null, a press only plays the click sound.
         /// </summary>
         private Action<int> _btnCb;
 
@@ -84,6 +101,29 @@
             eventListener.onClick = OnBtnClick;
             eventListener = pass.gameObject.AddMissingComponent<UJUIEventListener>();
             eventListener.onClick = OnBtnClick;
+        }
+
+        /// <summary>
+        /// Polls the shortcut keys while the menu is fully in. Unlike a click on a button that is
+        /// not offered, a key of an action that is not offered does nothing at all.
+        /// </summary>
+        private void Update() {
+            if (!IsMoveIn || !_isSlideInDone) {
+                return;
+            }
+            // Keys typed into a focused text field are text, not an answer.
+            if (UIInput.selection != null) {
+                return;
+            }
+            // From win down to pass, so that pass never beats another action when two keys go down
+            // in the same frame or several actions share a key.
+            for (int choiceDirective = 5; choiceDirective >= 0; choiceDirective--) {
+                var key = GetOfferedKey(choiceDirective);
+                if (key != UnityEngine.KeyCode.None && UnityEngine.Input.GetKeyDown(key)) {
+                    SendChoice(choiceDirective);
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -184,6 +224,7 @@
         /// </summary>
         public void MoveIn(Action doneCb = null) {
             IsMoveIn = true;
+            _isSlideInDone = false;
             gameObject.transform.localScale = UnityEngine.Vector3.one;
             EventDelegate.Set(playTween.onFinished, delegate {
                 chowBtnCollider.enabled = true;
@@ -192,6 +233,7 @@
                 readyHandsBtnCollider.enabled = true;
                 winBtnCollider.enabled = true;
                 passBtnCollider.enabled = true;
+                _isSlideInDone = true;
                 if (doneCb != null) {
                     doneCb();
                 }
@@ -225,7 +267,6 @@
         /// pong sends 2.
         /// </summary>
         private void OnBtnClick(UnityEngine.GameObject obj) {
-            SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
             int tempChoiceDirective = -1;
             if (isPass && obj == pass.gameObject) {
                 tempChoiceDirective = 0;
@@ -240,8 +281,39 @@
             } else if (isWin && obj == win.gameObject) {
                 tempChoiceDirective = 5;
             }
+            SendChoice(tempChoiceDirective);
+        }
+
+        /// <summary>
+        /// Returns the shortcut key for an action code, or None when the action is not offered or
+        /// has no key.
+        /// </summary>
+        private UnityEngine.KeyCode GetOfferedKey(int choiceDirective) {
+            switch (choiceDirective) {
+                case 0:
+                    return isPass ? passKey : UnityEngine.KeyCode.None;
+                case 1:
+                    return isChow ? chowKey : UnityEngine.KeyCode.None;
+                case 2:
+                    return isPong ? pongKey : UnityEngine.KeyCode.None;
+                case 3:
+                    return isKong ? kongKey : UnityEngine.KeyCode.None;
+                case 4:
+                    return isReadyHands ? readyHandsKey : UnityEngine.KeyCode.None;
+                case 5:
+                    return isWin ? winKey : UnityEngine.KeyCode.None;
+                default:
+                    return UnityEngine.KeyCode.None;
+            }
+        }
+
+        /// <summary>
+        /// Plays the click sound and passes the code to the callback, if there is one.
+        /// </summary>
+        private void SendChoice(int choiceDirective) {
+            SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
             if (_btnCb != null) {
-                _btnCb(tempChoiceDirective);
+                _btnCb(choiceDirective);
             }
         }
     }
